The Add Server dialog does not report a dismissal reliably. The Cancel button marks the form as canceled, but closing it from the title bar or with Alt+F4 leaves Canceled at whatever value it already held. If that value is false, a dialog the user simply dismissed looks the same as one that added a server. Any close that does not follow the add flow should leave Canceled true, including when the same dialog instance is shown again after a successful add. The Cancel button and the successful add must keep the outcomes they have today.

The form tells its opener how it ended through Canceled, and today that value is written only in the handlers that close the form themselves. cmdCancel_Click sets it to true and closes, while frm_eFormClosed and the successful branch of AddServerFinished set it to false and close. The window's own ways out, the title bar button and Alt+F4, go through none of these methods, so nothing in them decides the outcome. Canceled then keeps the value it had before the user dismissed the dialog.

How much that hurts depends on the starting value, which comes from the base form. If it is a plain bool, it probably starts as false, and then the very first dismissal from the title bar reads as a completed add. If the base starts it at true, the first showing is fine, but an instance that has already added a server holds false and carries it into its next showing. I still have to check which applies, but in both cases the outcome rests on leftover state instead of on what the user did. The main form opens this dialog modally, so it can look at the outcome only after the close, and by then the two cases cannot be told apart.

Setting Canceled to true once in the constructor is tempting because it is one line. It covers the first showing only: after a successful add the value is false, and the constructor does not run again for the same instance. Resetting it on load ties the answer to how often the load step runs. The close itself is the moment when the outcome is settled, so I prefer to decide it there, in an OnFormClosing override, which every user-driven close passes through.

The override must not overwrite the outcome of a successful add, because Close() raises the same closing step. I therefore need to tell a close started by one of the form's handlers from one that comes from the window. CloseWithResult does this: it stores Canceled, raises the closingWithResult flag, calls Close() and lowers the flag in a finally block. Windows Forms runs the closing step synchronously inside Close(), for modal dialogs too, so the flag is up exactly when OnFormClosing looks at it. CloseReason does not help here, since a close from code and a click on the title bar both arrive as UserClosing.

Take an instance whose Canceled is false. Under the present lines, a click on the title bar button closes it and Canceled is still false. Under the new lines, OnFormClosing finds closingWithResult false and sets Canceled to true. When the progress dialog closes after an add, CloseWithResult(false) stores false, the override sees the flag raised and leaves the value alone, so the result is false, as it is now. The Cancel button passes true and ends with true, also as now.

A close can be refused by a FormClosing subscriber. The finally block lowers the flag even then, or if a subscriber throws, so a later title bar close is judged on its own. If it is the title bar close that gets refused, Canceled stays true while the form is open, which is harmless because a later successful add writes false before closing. I set the value before calling base.OnFormClosing, so FormClosing subscribers already see the final outcome.

AddServerFinished keeps its rule that a false result leaves the form open and Canceled unchanged, because only the branch for a true result closes. All three handlers now share one route, so whoever adds another closing button has a single method to call and cannot forget half of the pair.

A test should show the form, close it by sending the window a close message, and expect Canceled to be true when it started as false. It should then drive the success path and expect false, show the same instance again, dismiss it from the window and expect true. A last case should have a FormClosing subscriber refuse a close started by the Cancel button, set Canceled to false, and check that a following title bar close gives true.

@@ -18,6 +18,10 @@
     public partial class frmAddServer : frmModalFormBase
     {
 
+        // True only while CloseWithResult is closing the form, so OnFormClosing can tell that close
+        // from one started by the window itself.
+        private bool closingWithResult = false;
+
         public frmAddServer()
         {
             InitializeComponent();
@@ -65,6 +69,39 @@
         }
         #endregion
 
+        #region Closing Methods
+
+        /// <summary>
+        /// Closes the form with a known outcome. Every handler that closes the form goes through
+        /// here.
+        /// </summary>
+        private void CloseWithResult(bool canceled)
+        {
+            Canceled = canceled;
+            closingWithResult = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // Lowered even when the close is refused, so the next one is judged on its own.
+                closingWithResult = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar button and Alt+F4 get here without any handler having set the outcome;
+            // they count as a cancel. Set before the base call so subscribers see the final value.
+            if (!closingWithResult)
+                Canceled = true;
+
+            base.OnFormClosing(e);
+        }
+
+        #endregion
+
         #region Language and LookAndFeel Methods
 
         protected override void OnUILoadLanguage()
@@ -104,8 +141,7 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            Canceled = true;
-            this.Close();
+            CloseWithResult(true);
         }
 
         private void cmdAddServer_Click(object sender, EventArgs e)
@@ -126,8 +162,7 @@
 
         private void frm_eFormClosed()
         {
-            Canceled = false;
-            Close();
+            CloseWithResult(false);
         }
         
         #region DataProgress Step
@@ -157,8 +192,7 @@
             // On a false result the form stays open and Canceled is left unchanged.
             if (Result)
             {
-                Canceled = false;
-                Close();
+                CloseWithResult(false);
             }
         }
 
